The coal chunk push is hard-wired: Samuel must be within 2 units, the chunk always slides for about a second, the block is always launched with the same velocity and spin, and the cart always rolls half a unit over about a second. Level designers cannot retune the moment in the inspector without editing code. The slides also stop a frame short, so the chunk and cart never quite reach their targets. The range, timings, launch strength and cart nudge should be adjustable per instance. Today's values should stay the defaults, and both slides should finish exactly on their targets.

Right now every number that shapes the push is a literal inside the methods. `Update` compares the distance between `Samuel.samuelTran.position` and `transform.position` against 2. `PushCoalChunk` runs two loops whose counter `t` grows by `Time.deltaTime` until it reaches 1, so each slide lasts roughly one second. The block gets `5 * Vector3.right + 4 * Vector3.forward` and `10 * Vector3.one` with `ForceMode.VelocityChange`. The cart target is `startCartPos + 0.5f * Vector3.right`. Only the chunk's end offset, `finalChunkPos`, and the scene shift, `beforeAfterDirection`, are public numeric fields. Those two fields show the component was always meant to be tuned from the inspector, and the rest of the sequence never got the same treatment.

There is also a quieter flaw in both loops. The body only runs while `t < 1`, and the loop ends without assigning the final position. The last lerp therefore uses whatever `t` was on the final frame. With a steady `deltaTime` of 0.02, `t` runs 0, 0.02, up to about 0.98, and then the loop ends. The chunk stops about 98% of the way to `transform.position + finalChunkPos`. The cart ends near 0.49 units along instead of 0.5. The loss depends on frame rate, so the resting position of the cart differs from machine to machine before `RecalculateProgress` reads it. That is worth fixing while the loops are being touched.

I want public fields on the component, all initialised to today's values. `interactRange` defaults to 2. `chunkSlideDuration` and `cartNudgeDuration` are in seconds and default to 1. `blockLaunchVelocity` defaults to (5, 0, 4). `blockSpinVelocity` defaults to (10, 10, 10). `cartNudgeOffset` defaults to (0.5, 0, 0). I group them under a `Header` so they read as one block in the inspector. `Header` lives in `UnityEngine`, which the file already imports. Unity probably gives existing scene instances the field initialisers when it deserialises data that lacks the new fields, so placed puzzles keep their current feel without re-saving. That should be checked on the real scene.

I store the launch and spin as whole vectors rather than separate scalars for "right" and "forward". The present code already builds exactly a vector from axis multiples, and a vector lets a designer tilt the launch upward without another field. The same reasoning applies to the cart. A Vector3 offset replaces the hard-coded `0.5f * Vector3.right`, so a cart on a rail running another way can be nudged along it. I considered one shared duration for both slides. The two motions are different beats, though, a shove and then a roll, so they get separate timings.

For the loops I keep `t` as normalised time and step it by `Time.deltaTime / duration`. That keeps `Vector3.Lerp` unchanged. A duration of 1 reproduces the current step exactly. The loop condition also requires the duration to be positive, so zero or a negative value skips the loop entirely and never divides by zero. After each loop I assign the end position directly. That closes the frame-short gap and makes a zero duration mean "move instantly". With a zero chunk duration, the bridge-hit sound and the block launch happen in the same frame as the cactus-hit sound. That is the natural reading of "instant" and needs no special case.

For the chunk I keep evaluating `transform.position + finalChunkPos` inside the loop, as the current code does, rather than caching it. That way a moving puzzle object would still be tracked, and the final snap uses the same expression. For the cart I compute the end once as `startCartPos + cartNudgeOffset`, which matches how the present target depends only on the start. The comments that quote the literal values become false: "2 units" in `Update`, "about one second", and the 5/4/10 description of the launch. I reword them to refer to the new fields instead.

Here is one worked example. With the defaults and a steady 0.02 s frame, the chunk slide takes 50 frames, as before. The only difference is that the chunk now lands exactly on its target instead of about 2% short. The cart ends at `startCartPos + (0.5, 0, 0)` instead of about 0.49 along. Here is a second. With `cartNudgeDuration` set to 2 and the same frame time, `t` steps by 0.01, so the roll takes about 100 frames and then snaps to the exact end. With `interactRange` at 3, a Samuel standing 2.5 units away now sees the icon and can trigger the push. Today he is out of range.

The rest of the sequence is untouched. `isPushed` is still latched before the coroutine starts. The icon handling is the same. The rail swap, the shift by `beforeAfterDirection`, and releasing the cart before `RecalculateProgress` all keep their order. Because the cart now rests exactly at its nudged position when `RecalculateProgress` runs, the progress value it computes should become consistent between runs. That is probably what the after-state rail expects.

A test should check a few things. Default field values should give velocities of (5, 0, 4) and (10, 10, 10) on the block right after the launch. The chunk should end exactly at `transform.position + finalChunkPos`, and the cart exactly at start plus `cartNudgeOffset`, whatever the frame rate. Zero durations should complete both moves without waiting a frame. Distances just under and just over `interactRange` should toggle the icon correctly.

@@ -17,6 +17,20 @@
 	public GameObject mine;
 	public GameObject mineOutdoor;
 
+	[Header("Push tuning")]
+	// Samuel must be closer than this to the puzzle for the interact icon to show.
+	public float interactRange = 2f;
+	// Seconds the coal chunk takes to slide to finalChunkPos. Zero or less places it at once.
+	public float chunkSlideDuration = 1f;
+	// Velocity the block is given when it is knocked loose (mass is ignored).
+	public Vector3 blockLaunchVelocity = new Vector3 (5, 0, 4);
+	// Angular velocity the block is given when it is knocked loose.
+	public Vector3 blockSpinVelocity = new Vector3 (10, 10, 10);
+	// Seconds the cart takes to roll by cartNudgeOffset. Zero or less moves it at once.
+	public float cartNudgeDuration = 1f;
+	// How far the cart is nudged after the block is knocked loose.
+	public Vector3 cartNudgeOffset = new Vector3 (0.5f, 0, 0);
+
 	private GameObject interactIconGO;
 	private InteractIcon interactIcon;
 	private bool isPushed;
@@ -34,8 +48,8 @@
 
 	void Update () {
 		if (!isPushed) {
-			// Interaction range is 2 units from this object.
-			if (Vector3.Distance (Samuel.samuelTran.position, transform.position) < 2) {
+			// Interaction range is interactRange units from this object.
+			if (Vector3.Distance (Samuel.samuelTran.position, transform.position) < interactRange) {
 				interactIcon.EnableIcon (true);
 				if (InkedInput.InteractButtonDown ()) {
 					// This is latched before the coroutine starts, so the push can run only once
@@ -53,22 +67,26 @@
 	IEnumerator PushCoalChunk(){
 		FMODUnity.RuntimeManager.PlayOneShot(soundClip2, transform.position);
 		Vector3 startCoalPos = coalChunkTransform.position;
-		// t advances by deltaTime, so the slide takes about one second.
-		for (float t = 0; t < 1; t += Time.deltaTime) {
+		// t is normalised time, so the slide takes about chunkSlideDuration seconds.
+		for (float t = 0; t < 1 && chunkSlideDuration > 0; t += Time.deltaTime / chunkSlideDuration) {
 			coalChunkTransform.position = Vector3.Lerp (startCoalPos, transform.position + finalChunkPos, t);
 			yield return null;
 		}
+		// The loop stops just short of t = 1, so land the chunk exactly on its target.
+		coalChunkTransform.position = transform.position + finalChunkPos;
 		FMODUnity.RuntimeManager.PlayOneShot(soundClip1, transform.position);
 		blockRigidbody.isKinematic = false;
-		// VelocityChange ignores mass. The block gets a velocity of 5 right and 4 forward and an
-		// angular velocity of 10 on each axis.
-		blockRigidbody.AddForce (5 * Vector3.right + 4 * Vector3.forward, ForceMode.VelocityChange);
-		blockRigidbody.AddTorque(10 * Vector3.one, ForceMode.VelocityChange);
+		// VelocityChange ignores mass. The block gets blockLaunchVelocity as its velocity and
+		// blockSpinVelocity as its angular velocity.
+		blockRigidbody.AddForce (blockLaunchVelocity, ForceMode.VelocityChange);
+		blockRigidbody.AddTorque(blockSpinVelocity, ForceMode.VelocityChange);
 		Vector3 startCartPos = snapOnCart.transform.position;
-		for (float t = 0; t < 1; t += Time.deltaTime) {
-			snapOnCart.transform.position = Vector3.Lerp (startCartPos, startCartPos + 0.5f * Vector3.right, t);
+		Vector3 endCartPos = startCartPos + cartNudgeOffset;
+		for (float t = 0; t < 1 && cartNudgeDuration > 0; t += Time.deltaTime / cartNudgeDuration) {
+			snapOnCart.transform.position = Vector3.Lerp (startCartPos, endCartPos, t);
 			yield return null;
 		}
+		snapOnCart.transform.position = endCartPos;
 		railBefore.SetActive (false);
 		railAfter.SetActive (true);
 		mineCanyonAfter.SetActive (true);
